The shell's navigation stops short of what the window can actually show. The window can already host the mail and task-history pages, but the view model only offers commands and page flags for dashboard, team, admin and workspace. Mail access is therefore not gated the way team and admin are. There is also no way to return to the page you came from, and no caption for the page being shown.

Wanted: mail and history reachable like the other pages, with mail still limited to users who may use it. We also want a permission-filtered list of pages for building a menu, a title for the current page, and browser-like back and forward navigation.

Today the view model holds the current page as a plain string, starting at "dashboard". Four commands assign it: dashboard, team, admin and workspace. Team and admin are gated through CanExecute by CanViewTeam and CanCreateUsers. The CurrentPage setter calls Set and, when the value really changed, raises IsDashboard, IsTeam, IsAdmin and IsWorkspace. Nothing else about navigation exists.

The window, though, knows more pages than the view model does. It listens for CurrentPage changes and calls ShowPage, and ShowPage builds a mailbox for "mail" when CanUseMail is true and a history view for "history". So "mail" and "history" are real pages that have no commands and no flags. If something sets CurrentPage to "mail", all four existing flags turn false and nothing signals which page is active. CanUseMail is computed in the constructor but only consulted by the window, never by a command. The permission logic for pages is also spread over separate CanExecute lambdas, so there is no single answer to "may this user open page X?" that a menu could use.

I want one source of truth for the page set. I will add a static catalog of page keys with their Russian captions, in menu order. The keys are dashboard, workspace, history, team, mail and admin. Next to it goes a public CanNavigateTo(string) that answers the permission question. Dashboard, workspace and history are open to everyone. Team follows CanViewTeam, admin follows CanCreateUsers, and mail follows CanUseMail. Any other key, including null, is refused, because the switch's discard arm matches null. The history view receives CanViewAllTasks itself, so it decides how much to show and needs no gate here.

From the catalog and CanNavigateTo I can build Pages in the constructor. It is a read-only list of small key/title objects holding only the pages this user may open. Since the permission flags never change for an instance, building it once is correct and no change notification is needed. The same catalog gives PageTitle. It uses FirstOrDefault on the tuple array, so an unknown key yields a default tuple whose Title is null, and the "?? \"\"" turns that into an empty caption instead of a null.

For commands, I add ShowHistoryCommand and ShowMailCommand in the same shape as the existing four. Mail is gated by CanUseMail, just as team is gated by CanViewTeam. I also add a parameterised NavigateCommand for a menu bound to Pages. Its CanExecute and its body both check that the parameter is a string the user may open. A direct Execute call with a refused key therefore does nothing instead of switching pages. The existing four commands keep their exact lambdas, so their behaviour and gating do not move.

Back and forward navigation is the larger part. I keep two lists, backStack and forwardStack, newest entry last. I use List rather than Stack so the oldest back entry can be dropped once the history passes a fixed depth of 20. The key design choice is where a visit is recorded. The obvious place is the CurrentPage setter, because the window and other code may assign CurrentPage directly rather than through a command, and those visits should count too.

So the setter captures the previous value before calling Set. It returns early when Set reports no change. Otherwise it records the previous page, unless a history replay is in progress, and then raises the page flags. The Set call stays inside the setter so whatever caller-name mechanism Set relies on still sees CurrentPage, exactly as it does now.

Recording a visit empties the forward list and pushes the previous page onto the back list. The push skips blank keys and trims the oldest entry past the depth limit. Then it raises CanGoBack and CanGoForward and asks the command manager to re-query CanExecute. The existing IsBusy setter already calls CommandManager.InvalidateRequerySuggested for the same reason, so the back and forward commands enable and disable in the same way.

GoBack and GoForward must move pages without the setter treating the move as an ordinary visit. Otherwise going back would empty the forward list and push the page being left, which is the opposite of browser behaviour. A private replayingHistory flag, set around the assignment in a try/finally, handles that. GoBack pops the newest back entry and pushes the current page onto the forward list, skipping a blank current page. GoForward pops the newest forward entry and pushes the current page back, through the same trimming push. Both then assign CurrentPage under the replay flag and raise the history state.

Because the assignment still goes through the setter, the window still receives its CurrentPage notification and calls ShowPage. The page flags and PageTitle are raised as usual. The setter now also raises IsMail, IsHistory and PageTitle alongside the four existing flags.

Here is an example. Starting on "dashboard", running ShowTeamCommand today just sets "team" and raises four flags, with no way back. With the new code, the back list becomes ["dashboard"], CanGoBack turns true and PageTitle reads "Команда". GoBack then returns to "dashboard", leaves the back list empty and puts ["team"] in the forward list, so CanGoForward is true. If the user then runs ShowMailCommand, the forward list is cleared, the back list is ["dashboard"] again and PageTitle becomes "Почта". Setting "mail" today would raise four false flags and no title at all.

There are edge cases. Assigning the same page again records nothing, because the setter returns before recording; the existing doc comment promised "raises nothing" and that stays true. Could a replay target equal the current page? An entry is pushed only when the page actually changed, so the top of the back list always differs from the page that followed it. If it ever did match, Set would return false and only the lists would shift, which is harmless. The forward list grows only through GoBack, which takes from the bounded back list, so it stays bounded too. The permission flags are fixed, so a page that was allowed when visited is still allowed when replayed.

Several comments change with this. The file header says navigation "only changes CurrentPage, which in turn raises the page flags"; it now also records history. The constructor comment now names mail among the CanExecute-gated pages and mentions Pages. The CurrentPage comment describes the recording rules, and the class summary mentions the history. The constructor grows too much to stay on one line, so I spread it over one statement per line while keeping the same assignments in the same order.

A test should pin down several things. Pages for a user without Users.View, Users.Create or an administrator role holds exactly dashboard, workspace and history, in that order. NavigateCommand refuses "mail" for such a user, and CanNavigateTo(null) is false. A sequence like team, admin, back, back, forward ends on "team", with back ["dashboard"] and forward ["admin"]. A fresh navigation after going back empties the forward list. After 25 distinct-page navigations, CanGoBack stays true but only 20 steps back are possible. Assigning the current page again changes neither CanGoBack nor CanGoForward.

@@ -3,7 +3,8 @@
  * turn raw fields into display text, plus the main shell view model. The view model reads the
  * session user's permissions once in its constructor and uses them to gate page commands and the
  * data each refresh loads. Navigation commands only change CurrentPage, which in turn raises the
- * page flags. RefreshAsync holds IsBusy while it reloads dashboard counters and items, then the
+ * page flags and records the previous page in a bounded back/forward history. RefreshAsync holds
+ * IsBusy while it reloads dashboard counters and items, then the
  * team and users when permitted.
  */
 using System;
@@ -162,10 +163,14 @@
     public string WarningCaption => Warnings == null || Warnings.Count == 0 ? "" : string.Join(" · ", Warnings.Where(x => !string.IsNullOrWhiteSpace(x)));
 }
 internal sealed class MailCreateRequestResult { public string SourceMessageId { get; set; } public string RequestId { get; set; } public string AssessmentId { get; set; } public string WorkflowId { get; set; } public string Status { get; set; } public DateTimeOffset? AssignedAt { get; set; } public DateTimeOffset? DueDate { get; set; } public string Message { get; set; } }
+/// <summary>
+/// One entry of the shell menu: the page key that CurrentPage takes and the caption shown for it.
+/// </summary>
+internal sealed class ShellPageInfo { public string Key { get; set; } public string Title { get; set; } }
 
 /// <summary>
-/// Shell state for the signed-in employee: current page, permission flags, dashboard counters and
-/// bound collections.
+/// Shell state for the signed-in employee: current page with its back/forward history, permission
+/// flags, dashboard counters and bound collections.
 /// </summary>
 internal sealed class MainShellViewModel : ViewModelBase
 {
@@ -177,12 +182,62 @@
     /// </summary>
     private string currentPage = "dashboard";
     /// <summary>
+    /// Pages left behind by ordinary navigation, newest last; only the most recent MaxHistoryDepth
+    /// entries are kept.
+    /// </summary>
+    private readonly List<string> backStack = [];
+    /// <summary>
+    /// Pages left behind by GoBack, newest last; any ordinary navigation empties it.
+    /// </summary>
+    private readonly List<string> forwardStack = [];
+    /// <summary>
+    /// True while GoBack or GoForward assigns CurrentPage, so that assignment does not record a
+    /// visit of its own.
+    /// </summary>
+    private bool replayingHistory;
+    private const int MaxHistoryDepth = 20;
+    /// <summary>
+    /// Every page the shell knows, in menu order, with its caption; Pages and PageTitle both read
+    /// from here.
+    /// </summary>
+    private static readonly (string Key, string Title)[] PageCatalog =
+    [
+        ("dashboard", "Обзор"),
+        ("workspace", "Рабочее место"),
+        ("history", "История оценок"),
+        ("team", "Команда"),
+        ("mail", "Почта"),
+        ("admin", "Администрирование"),
+    ];
+    /// <summary>
     /// Permission flags are computed once here and never change for this instance. Task deletion
     /// needs either the own-edit or the all-edit permission. Mail access depends on two role ids,
-    /// not on a permission. Team and admin navigation are gated through CanExecute, while refresh
-    /// is disabled while IsBusy is true.
-    /// </summary>
-    public MainShellViewModel(UserSession session, IEmployeeDashboardService service, IAuthorizationService authorization, IIdentityService identity) { Session=session; dashboardService=service; identityService=identity; RoleName=SystemRoles.Russian(session.User.RoleId); CanViewTeam=authorization.HasPermission(session.User,"Users.View"); CanCreateUsers=authorization.HasPermission(session.User,"Users.Create"); CanManageUsers=authorization.HasPermission(session.User,"Users.Edit"); CanDeleteTasks=authorization.HasPermission(session.User,"Valuations.EditOwn") || authorization.HasPermission(session.User,"Valuations.EditAll"); CanViewAllTasks=authorization.HasPermission(session.User,"Valuations.ViewAll"); CanAssignTasks=authorization.HasPermission(session.User,"Valuations.Assign"); CanUseMail=session.User.RoleId=="ChiefAdministrator" || session.User.RoleId=="Administrator"; ShowDashboardCommand=new RelayCommand(_=>CurrentPage="dashboard"); ShowTeamCommand=new RelayCommand(_=>CurrentPage="team",_=>CanViewTeam); ShowAdminCommand=new RelayCommand(_=>CurrentPage="admin",_=>CanCreateUsers); ShowWorkspaceCommand=new RelayCommand(_=>CurrentPage="workspace"); RefreshCommand=new RelayCommand(async _=>await RefreshAsync(),_=>!IsBusy); }
+    /// not on a permission. Team, admin and mail navigation are gated through CanExecute, while
+    /// refresh is disabled while IsBusy is true. Pages is built once from the flags and lists only
+    /// the pages CanNavigateTo allows.
+    /// </summary>
+    public MainShellViewModel(UserSession session, IEmployeeDashboardService service, IAuthorizationService authorization, IIdentityService identity)
+    {
+        Session=session; dashboardService=service; identityService=identity; RoleName=SystemRoles.Russian(session.User.RoleId);
+        CanViewTeam=authorization.HasPermission(session.User,"Users.View");
+        CanCreateUsers=authorization.HasPermission(session.User,"Users.Create");
+        CanManageUsers=authorization.HasPermission(session.User,"Users.Edit");
+        CanDeleteTasks=authorization.HasPermission(session.User,"Valuations.EditOwn") || authorization.HasPermission(session.User,"Valuations.EditAll");
+        CanViewAllTasks=authorization.HasPermission(session.User,"Valuations.ViewAll");
+        CanAssignTasks=authorization.HasPermission(session.User,"Valuations.Assign");
+        CanUseMail=session.User.RoleId=="ChiefAdministrator" || session.User.RoleId=="Administrator";
+        Pages=PageCatalog.Where(p=>CanNavigateTo(p.Key)).Select(p=>new ShellPageInfo { Key=p.Key, Title=p.Title }).ToList();
+        ShowDashboardCommand=new RelayCommand(_=>CurrentPage="dashboard");
+        ShowTeamCommand=new RelayCommand(_=>CurrentPage="team",_=>CanViewTeam);
+        ShowAdminCommand=new RelayCommand(_=>CurrentPage="admin",_=>CanCreateUsers);
+        ShowWorkspaceCommand=new RelayCommand(_=>CurrentPage="workspace");
+        ShowHistoryCommand=new RelayCommand(_=>CurrentPage="history");
+        ShowMailCommand=new RelayCommand(_=>CurrentPage="mail",_=>CanUseMail);
+        NavigateCommand=new RelayCommand(p=>{ if(p is string page && CanNavigateTo(page)) CurrentPage=page; },p=>p is string page && CanNavigateTo(page));
+        GoBackCommand=new RelayCommand(_=>GoBack(),_=>CanGoBack);
+        GoForwardCommand=new RelayCommand(_=>GoForward(),_=>CanGoForward);
+        RefreshCommand=new RelayCommand(async _=>await RefreshAsync(),_=>!IsBusy);
+    }
     public UserSession Session { get; }
     public string EmployeeName => Session.User.FullName;
     public string RoleName { get; }
@@ -197,6 +252,23 @@
     public bool CanViewAllTasks { get; }
     public bool CanAssignTasks { get; }
     public bool CanUseMail { get; }
+    /// <summary>
+    /// Decides whether the given page key may be opened by this user. Dashboard, workspace and
+    /// history are open to everyone; team, admin and mail follow the matching permission flag, and
+    /// unknown or null keys are refused.
+    /// </summary>
+    public bool CanNavigateTo(string page) => page switch
+    {
+        "dashboard" or "workspace" or "history" => true,
+        "team" => CanViewTeam,
+        "admin" => CanCreateUsers,
+        "mail" => CanUseMail,
+        _ => false
+    };
+    /// <summary>
+    /// The pages this user may open, in menu order; fixed for the lifetime of the instance.
+    /// </summary>
+    public IReadOnlyList<ShellPageInfo> Pages { get; }
     public ObservableCollection<DashboardItem> Items { get; }=[];
     public ObservableCollection<TeamMemberSnapshot> Team { get; }=[];
     public ObservableCollection<Braverio.Identity.User> Users { get; }=[];
@@ -204,16 +276,45 @@
     public RelayCommand ShowTeamCommand { get; }
     public RelayCommand ShowAdminCommand { get; }
     public RelayCommand ShowWorkspaceCommand { get; }
+    public RelayCommand ShowHistoryCommand { get; }
+    public RelayCommand ShowMailCommand { get; }
+    /// <summary>
+    /// Takes the page key as the command parameter, e.g. from a menu built over Pages; keys that
+    /// CanNavigateTo refuses are ignored.
+    /// </summary>
+    public RelayCommand NavigateCommand { get; }
+    public RelayCommand GoBackCommand { get; }
+    public RelayCommand GoForwardCommand { get; }
     public RelayCommand RefreshCommand { get; }
     /// <summary>
-    /// Page flags are raised only when Set reports an actual change, so assigning the same page
-    /// again raises nothing.
-    /// </summary>
-    public string CurrentPage { get=>currentPage; set { if(Set(ref currentPage,value)) { Raise("IsDashboard"); Raise("IsTeam"); Raise("IsAdmin"); Raise("IsWorkspace"); } } }
+    /// Page flags and PageTitle are raised only when Set reports an actual change, so assigning the
+    /// same page again raises nothing and records no visit. An ordinary change pushes the previous
+    /// page onto the back history and empties the forward history; a change made by GoBack or
+    /// GoForward leaves both to those methods.
+    /// </summary>
+    public string CurrentPage
+    {
+        get=>currentPage;
+        set
+        {
+            var previous=currentPage;
+            if(!Set(ref currentPage,value)) return;
+            if(!replayingHistory) RecordVisit(previous);
+            Raise("IsDashboard"); Raise("IsTeam"); Raise("IsAdmin"); Raise("IsWorkspace"); Raise("IsMail"); Raise("IsHistory"); Raise("PageTitle");
+        }
+    }
     public bool IsDashboard => CurrentPage=="dashboard";
     public bool IsTeam => CurrentPage=="team";
     public bool IsAdmin => CurrentPage=="admin";
     public bool IsWorkspace => CurrentPage=="workspace";
+    public bool IsMail => CurrentPage=="mail";
+    public bool IsHistory => CurrentPage=="history";
+    /// <summary>
+    /// Caption of the current page from the page catalog; "" for a page the catalog does not know.
+    /// </summary>
+    public string PageTitle => PageCatalog.FirstOrDefault(p=>p.Key==CurrentPage).Title ?? "";
+    public bool CanGoBack => backStack.Count>0;
+    public bool CanGoForward => forwardStack.Count>0;
     /// <summary>
     /// Not updated by collection changes on its own; RefreshAsync raises it after reloading Items.
     /// </summary>
@@ -265,4 +366,43 @@
     /// it runs a full refresh so counters and lists match the server.
     /// </summary>
     public async Task DeleteTaskAsync(DashboardItem item) { if(!CanDeleteTasks || item==null || string.IsNullOrWhiteSpace(item.Id)) return; await dashboardService.DeleteTaskAsync(item.Id,Session.User); await RefreshAsync(); }
+    /// <summary>
+    /// Returns to the page visited before the current one and offers the current page for
+    /// GoForward; does nothing when there is no back history.
+    /// </summary>
+    public void GoBack()
+    {
+        if(backStack.Count==0) return;
+        var target=backStack[^1]; backStack.RemoveAt(backStack.Count-1);
+        if(!string.IsNullOrWhiteSpace(currentPage)) forwardStack.Add(currentPage);
+        ReplayTo(target);
+    }
+    /// <summary>
+    /// Reopens the page most recently left by GoBack; does nothing when there is no forward history.
+    /// </summary>
+    public void GoForward()
+    {
+        if(forwardStack.Count==0) return;
+        var target=forwardStack[^1]; forwardStack.RemoveAt(forwardStack.Count-1);
+        PushBack(currentPage);
+        ReplayTo(target);
+    }
+    private void ReplayTo(string target)
+    {
+        replayingHistory=true;
+        try { CurrentPage=target; }
+        finally { replayingHistory=false; }
+        RaiseHistoryState();
+    }
+    private void RecordVisit(string previous) { forwardStack.Clear(); PushBack(previous); RaiseHistoryState(); }
+    /// <summary>
+    /// Blank page keys are not worth returning to and are skipped; past MaxHistoryDepth the oldest
+    /// entry is dropped.
+    /// </summary>
+    private void PushBack(string page) { if(string.IsNullOrWhiteSpace(page)) return; backStack.Add(page); if(backStack.Count>MaxHistoryDepth) backStack.RemoveAt(0); }
+    /// <summary>
+    /// Refreshes the history flags and asks WPF to re-query CanExecute so the back and forward
+    /// commands follow them.
+    /// </summary>
+    private void RaiseHistoryState() { Raise("CanGoBack"); Raise("CanGoForward"); System.Windows.Input.CommandManager.InvalidateRequerySuggested(); }
 }
